BuildUri collapses a parameter added several times under one name into a single comma-joined value, so services expecting the name repeated in the query string can't be called correctly. Let a request opt in to one pair per value; requests that don't opt in must produce today's string.

BuildUri walks Parameters by index and writes one pair per index, taking the value from Parameters.Get. Parameters is a NameValueCollection, which stores a repeated name once with several values, and Get hands those back joined by commas. The comma is then escaped along with the rest. Adding tag with "a" and again with "b" therefore gives tag=a%2Cb, and the receiver cannot tell two values from one value that really contains a comma.

The collection still holds the values separately, and GetValues returns them that way, so the information is only lost when the string is written. Always splitting would be simpler, but some services probably accept or even expect the joined form, and the output for existing requests would change under them. A boolean beside IgnoreEmptyParameter fits how this class already carries its options. As a plain auto-property it is false unless someone sets it, which leaves the Get path in place. With it on, the same tag input gives tag=a&tag=b.

One case needs care: for a name whose only value was added as null, GetValues returns null rather than an array. Falling back to the single Get result covers that, so the name still comes out as "tag=" in both modes. Empty strings are real values and are kept: "" followed by "1" gives tag=%2C1 today and tag=&tag=1 when split. Order follows the first appearance of each name, so a=1, b=2, a=3 becomes a=1&a=3&b=2, not the exact sequence of calls. I want the comment in the loop to say so.

The option only affects the string BuildUri produces. How parameters are sent elsewhere still has to be checked before anyone relies on it there, so its doc comment should state that limit. Tests should pin the joined output with the option off, the split output with it on, the null value in both modes, and the grouping of interleaved names.

@@ -46,6 +46,12 @@
         ///     忽略空参数.
         /// </summary>
         public bool IgnoreEmptyParameter { get; set; }
+
+        /// <summary>
+        ///     拆分同名参数: 每个值单独输出为一个键值对, 默认以逗号合并.
+        ///     仅影响 BuildUri 的结果.
+        /// </summary>
+        public bool SplitRepeatedParameter { get; set; }
 
         /// <summary>
         ///     Cookie容器
@@ -141,8 +147,15 @@
             var sb = new System.Text.StringBuilder();
             for (var index = 0; index < Parameters.Count; index++)
             {
-                // Keys and values are escaped and written in insertion order.
-                sb.Append($"{Uri.EscapeDataString(Parameters.GetKey(index) ?? string.Empty)}={Uri.EscapeDataString(Parameters.Get(index) ?? string.Empty)}&");
+                // Keys and values are escaped. Names are written in the order they were first added.
+                var key = Uri.EscapeDataString(Parameters.GetKey(index) ?? string.Empty);
+                // Get joins the values of a repeated name with commas, GetValues keeps them apart.
+                // GetValues is null when only null was added, the name is then still written once.
+                var values = SplitRepeatedParameter ? Parameters.GetValues(index) : null;
+                foreach (var value in values ?? new [] {Parameters.Get(index)})
+                {
+                    sb.Append($"{key}={Uri.EscapeDataString(value ?? string.Empty)}&");
+                }
             }
             if (sb.Length > 0)
             {
